Nothing on a pazaak side can say what its total would be after a given card is played. The only preview takes two values to negate. It skips negative cards that the real flip does change, and it leaves out the flip card's own value, so it can differ from the real result. Callers should be able to ask for the total a card would leave, with TSL's flip cards and the copying card included, without altering the board. The answer must always match real play, full boards included. Existing placements, flips and previews must keep their present results.

Today the only way to learn exactly what a card does to a side's total is to call Place, and Place changes the board. For a plain card that hardly matters, since a caller can add its value to the total. The TSL cards are different. Card 20 flips the twos and fours and then lands with a stored value of 1, card 21 does the same for threes and sixes, and card 19 takes LastBoardValue as its stored value. Those rules sit inside Place, mixed with the writes to the board.

The existing preview, TotalWithFlip, covers only part of this. Its own comment says it matches the signed value, so a -2 is not negated, while ApplyFlip compares the absolute value and flips both -2 and 2. It also receives just two numbers, so it knows nothing of the card being played and cannot count the 1 that card 20 or 21 brings with it.

A small board shows the gap. Take a 10 and a -2, total 8, and play card 20. Place calls ApplyFlip(2, 4), which turns the -2 into 2, and then adds the card with its stored 1, for a real total of 13. TotalWithFlip(2, 4) on the same board finds neither 10 nor -2 equal to 2 or 4 and answers 8. With the new TotalAfter the answer is 13: the 10 stays as it is, the -2 counts as 2, and the landed card counts as 1.

My first thought is to correct TotalWithFlip itself, but I leave its arithmetic alone. PazaakAi calls it with 2 and 4 when it weighs a move, so a different number there would change how the opponent plays, and the comment presents the signed match as known behaviour. I only extend that comment, so a reader choosing between the two methods learns that this one omits the flip card's own value and that TotalAfter gives what a placed card really leaves.

The new query should not be a second copy of the card rules, because two copies can drift apart, and that kind of difference is the very problem here. So I take the rules out of Place and let both sides use them. FlipPair says which two values a card flips, or null when it flips none, and Landed gives the card as it will lie on the board, with its stored value filled in. Place then applies the flip if there is one, replaces the card with its landed form and goes on to look for a free slot as before.

The flip of a single card needs the same treatment. ApplyFlip currently decides and writes in one step, so I move the decision into FlipCard, which returns either the changed card or the same one. The condition and the two outcomes stay exactly as they are: an empty slot is untouched, a plain card gets its negated value as Stored, and a ± card or card 18 toggles Flipped. ApplyFlip becomes a loop that stores the result, and TotalAfter reads the value of the result without storing it.

I also consider copying the board into a scratch PazaakPlayer, calling Place there and reading its total. That would agree with real play by construction, but it builds a whole player, hand included, for every question, and an AI comparing several cards would probably ask many times per turn. Sharing the small helpers gives the same agreement and keeps the rules readable in one spot.

The full board is the case that is easy to get wrong. Place flips before it searches for a slot, and it stores the card only when slot is zero or more. So on nine cards worth 2 each, card 20 takes the total from 18 to -18 and never lands. TotalAfter therefore adds the landed value only while BoardCount is below BoardSize, yet still runs every board card through the flip, and it too gives -18. Card 19 on a full board adds nothing, and on an empty board it copies 0.

Order matters a little in Place as well. Landed runs after the flip there and before it in the preview, which could only differ if one card both flipped and copied. Cards 20 and 21 always store 1, and card 19 has no flip pair, so LastBoardValue is read from the same board either way. The TSL check stays on all three card numbers, so a card from the other game with the same number passes through unchanged.

The tests should pin agreement rather than isolated sums: ask TotalAfter, check that the board still equals a snapshot, call Place with the same card and compare Total with the earlier answer. The boards worth covering are the 10 and -2 above, one holding a ± card of value 2 or 4, one with 5 then 7 where card 19 should give 19, an empty one and a full one. A separate check that TotalWithFlip(2, 4) still answers 8 on the first board guards the behaviour the AI relies on.

@@ -74,31 +74,30 @@
         }
     }
 
+    /// <summary>The total <see cref="Place"/> would leave with this card, flips and copied values
+    /// included, without changing the board.</summary>
+    public int TotalAfter(PazaakCard card)
+    {
+        (int A, int B)? flip = FlipPair(card);
+        // A full board takes no further card, but Place still flips the cards on it.
+        int total = BoardCount < BoardSize ? Landed(card).Value : 0;
+        foreach (PazaakCard placed in Board)
+        {
+            total += flip is { } pair ? FlipCard(placed, pair.A, pair.B).Value : placed.Value;
+        }
+        return total;
+    }
+
     /// <summary>Places a card in the next free board slot and returns the slot, -1 when the
     /// board is full; the ninth card, a full board or a total of exactly 20 counts as Stood (13.4).</summary>
     public int Place(PazaakCard card)
     {
-        if (card.Game == GameKind.TSL)
+        // The flip comes before the card is placed, so a flip card never flips itself.
+        if (FlipPair(card) is { } flip)
         {
-            if (card.Id == 20)
-            {
-                // Cards 20 and 21 flip the board before they are placed, so they never flip
-                // themselves; each then lands with a stored value of 1.
-                ApplyFlip(2, 4);
-                card = card with { Stored = 1 };
-            }
-            else if (card.Id == 21)
-            {
-                ApplyFlip(3, 6);
-                card = card with { Stored = 1 };
-            }
-            else if (card.Id == 19)
-            {
-                // Card 19 copies the previous card's value, read before the card is placed; on an
-                // empty board that value is 0.
-                card = card with { Stored = LastBoardValue };
-            }
+            ApplyFlip(flip.A, flip.B);
         }
+        card = Landed(card);
         int slot = Array.FindIndex(Board, c => c.IsEmpty);
         if (slot >= 0)
         {
@@ -119,15 +118,21 @@
     {
         for (int n = 0; n < BoardSize; n++)
         {
-            PazaakCard card = Board[n];
-            // Matches on the absolute value, so -2 and +2 both flip for ApplyFlip(2, 4).
-            if (!card.IsEmpty && Math.Abs(card.Value) is var m && (m == a || m == b))
-            {
-                // Plain cards take the negated value as their stored value; ± cards and card 18
-                // toggle Flipped instead.
-                Board[n] = !card.IsPlusMinus && card.Id != 18 ? card with { Stored = -card.Value } : card with { Flipped = !card.Flipped };
-            }
+            Board[n] = FlipCard(Board[n], a, b);
         }
+    }
+
+    /// <summary>One board card as a flip of the two given values leaves it.</summary>
+    private static PazaakCard FlipCard(PazaakCard card, int a, int b)
+    {
+        // Matches on the absolute value, so -2 and +2 both flip for ApplyFlip(2, 4).
+        if (!card.IsEmpty && Math.Abs(card.Value) is var m && (m == a || m == b))
+        {
+            // Plain cards take the negated value as their stored value; ± cards and card 18
+            // toggle Flipped instead.
+            return !card.IsPlusMinus && card.Id != 18 ? card with { Stored = -card.Value } : card with { Flipped = !card.Flipped };
+        }
+        return card;
     }
 
     /// <summary>The total the board would show with cards of the two given values negated,
@@ -139,11 +144,29 @@
         {
             int value = card.Value;
             // Unlike ApplyFlip, this matches the signed value, so a -2 is not negated by
-            // TotalWithFlip(2, 4).
+            // TotalWithFlip(2, 4), and the flip card's own value is not counted. TotalAfter gives
+            // the total a placed card really leaves.
             total += value == a || value == b ? -value : value;
         }
         return total;
     }
+
+    /// <summary>The two values a TSL flip card turns over, null for any other card.</summary>
+    private static (int A, int B)? FlipPair(PazaakCard card) => card.Id switch
+    {
+        20 when card.Game == GameKind.TSL => (2, 4),
+        21 when card.Game == GameKind.TSL => (3, 6),
+        _ => null,
+    };
+
+    /// <summary>The card as it lies once placed: TSL's cards 20 and 21 store 1, and card 19
+    /// copies the previous card's value, 0 on an empty board.</summary>
+    private PazaakCard Landed(PazaakCard card) => card.Id switch
+    {
+        20 or 21 when card.Game == GameKind.TSL => card with { Stored = 1 },
+        19 when card.Game == GameKind.TSL => card with { Stored = LastBoardValue },
+        _ => card,
+    };
 
     internal void ClearForSet()
     {
